The dress grid's client event handlers are kept in two unconnected places: each handler property has its own storage, and a separate hand-written run of calls sends them to the client. Nothing ties the two together, so an event that gets a property but no matching call compiles, accepts a page's handler and silently drops it. Rework this so the events the grid sends are stated once and every handler property depends on that statement, failing loudly if its event is missing. Existing pages and derived grids must notice nothing: same properties, client event names, sending order, and null for unset handlers.

The grid exposes seven string properties, from OnStandardChanging to OnMasterMerging, and each holds a client handler that ends up in an AddScriptEvent call. Today each property has its own private field, and InitScript holds a run of seven calls that pair a literal event name with one of those fields. The link between a property and its client event exists only in that run, well away from the property itself.

That is the weakness I want to deal with. Suppose somebody adds an eighth property by copying one of these blocks and forgets the call in InitScript. The code compiles, a page can set the handler, the getter even returns it, and the client never receives it. A crossed pair is just as quiet: the names standardMerge, standardMerging, masterMerge and masterMerging differ by a few letters, and passing the wrong field beside a name would compile without complaint.

The current seven are paired correctly, so this is not a repair of a wrong result. It is a rewrite of how the events are held, so that one ordered list says what the grid sends and the properties cannot drift away from it unnoticed. For that reason I treat what reaches the client now as fixed, and judge the new shape by whether it reproduces it exactly.

The smallest step would be to turn the fields into auto-implemented properties. That shortens the blocks but leaves the run of calls as it is, and the run is the half that can be forgotten. It would also lean on a newer language level than anything the surrounding lines use, for no gain on the real problem.

A dictionary from event name to handler is the next obvious candidate. It has a trap, though: a dictionary filled by the setters knows only the events somebody has set. At present an unset handler still goes out, with null, and always in the same position. Whether the client or AddScriptEvent cares about a null entry still has to be checked, so I don't want to alter it in passing. I would need an ordered list of names beside the dictionary anyway, and with that list in hand a plain array of handlers is enough.

So the design is a static array, clientEventNames, in the order the calls are made now, and a per-instance array, clientEventHandlers, of the same length. InitScript walks both with one index and calls AddScriptEvent for every entry. A new string array starts out full of nulls, which gives the same value an unassigned field gives today, so the comment's promise that unset handlers stay null still holds.

The properties then reach their slot by event name through two small helpers, and both go through IndexOfClientEvent. If the name is not in the list, that method throws InvalidProgramException, which is the type the GridSetting setter already uses for misuse of this control. A property whose event was never listed therefore fails the first time anyone reads or sets it, instead of swallowing the handler. It is a runtime check and not a compile-time one, but it fires on first use and names the event.

I considered an enum as the index in place of the name. It would spare the lookup, but it creates a second list that has to stay aligned with the array of names, and a misalignment there would send a handler under the wrong event, which is the sort of quiet mistake I am trying to rule out. Searching seven short strings costs nothing that matters when a page is being built, and the literal in each property says plainly which client event it belongs to.

The order of the list needs care, because the properties are not declared in the order the events are sent. OnMasterModifyMerge is declared before OnStandardMerging, yet masterModifyMerge goes out after standardMerging; likewise OnStandardSizeSort is declared before OnMasterMerging, yet standardSizeSort is the last event sent. I take the order from the calls and leave the property blocks where they are, so the list reads standardChanging, standardMerge, masterMerge, standardMerging, masterModifyMerge, masterMerging, standardSizeSort.

Take a page that sets OnStandardMerge to "mergeRow" and nothing else. Under the present lines the field holds "mergeRow", and InitScript sends standardChanging with null, standardMerge with "mergeRow", and the other five with null. Under the new lines the setter finds standardMerge at index 1 and stores the string there; the loop sends index 0 with null, index 1 with "mergeRow", and indexes 2 to 6 with null. The seven calls are identical in name, value and order.

A second case is OnMasterMerging set to "checkMaster" and later set back to null. Today the field ends as null and masterMerging is sent with null. In the new form index 5 first holds "checkMaster" and then null, and the loop sends null as well. The setter passes null through without objecting, and it must, since the properties accept null now and a page may clear a handler that way. Only an unlisted event name raises an exception, and none of the seven properties can trigger that.

Initialisation deserves a look, because fields are being replaced by an array that has to exist before it is used. Instance field initialisers in C# run before the base constructor, so the handler array is in place even if something in the base class were to touch a property during construction. The names are static and are initialised before the instance initialiser reads their length. The handler array is per instance, so two grids on one page do not share handlers.

For callers, the control is registered by type in a tag library, and FZDressGrid derives from it, overrides InitScript and calls the base version. The public property names and types stay as they are, so whatever the tag library reads from the type should find the same handler properties. The old fields are private, so no derived class can depend on them, and the helpers are private too, which keeps the surface unchanged. The events still go out at the same point in InitScript, after the maxSizeCount block and before the script include is registered.

A test should pin down the full sequence of AddScriptEvent calls: set each of the seven properties to a distinct string, run InitScript, and compare names, values and order with the list above. A second test should leave everything unset and expect seven calls with null. Reading each property back after setting it covers the case where a getter and setter name different events, since each spells out its own literal. Capturing the calls probably needs a test subclass or a look at the rendered script, depending on whether AddScriptEvent can be overridden, which still has to be checked.

@@ -3,6 +3,8 @@
  * mode, settings and dressMode flag plus seven client event handlers, then includes dressGrid2.js.
  * When a pager is shown and the data source implements IDressGrid2PagerData, it also sends each
  * product's size list and the largest size count, which the client needs to lay out size columns.
+ * The client events are listed once, in clientEventNames; the On... properties and InitScript both
+ * work from that list.
  */
 using System;
 using System.Web;
@@ -42,15 +44,12 @@
                 this.AddScriptProperty("sizeInfoListCache", iPager.GetSizeInfoList());
                 this.AddScriptProperty("maxSizeCount",iPager.GetMaxSizeCount());
             }
-            // Each handler string is passed through unchanged under its client event name; unset
+            // Every listed event is sent, in list order, with its handler string unchanged; unset
             // ones stay null.
-            AddScriptEvent("standardChanging" , onStandardChanging);
-            AddScriptEvent("standardMerge" , onStandardMerge);
-            AddScriptEvent("masterMerge" , onMasterMerge);
-            AddScriptEvent("standardMerging" , onStandardMerging);
-            AddScriptEvent("masterModifyMerge" , onMasterModifyMerge);
-            AddScriptEvent("masterMerging" , onMasterMerging);
-            AddScriptEvent("standardSizeSort" , onStandardSizeSort);
+            for (int i = 0; i < clientEventNames.Length; i++)
+            {
+                AddScriptEvent(clientEventNames[i], clientEventHandlers[i]);
+            }
             
             // The script include is registered on every InitScript call, whatever mode or settings
             // are in use.
@@ -62,6 +61,43 @@
         private bool HasPager
         {
             get { return this.Pager != PagerPosition.NoPager; }
+        }
+        // The client events of this grid, in the order InitScript sends them. A new event needs an
+        // entry here and a property that uses the same name.
+        private static readonly string[] clientEventNames = new string[] {
+            "standardChanging",
+            "standardMerge",
+            "masterMerge",
+            "standardMerging",
+            "masterModifyMerge",
+            "masterMerging",
+            "standardSizeSort"
+        };
+        // Handler strings by position in clientEventNames; an entry is null until its property is
+        // set.
+        private readonly string[] clientEventHandlers = new string[clientEventNames.Length];
+
+        // Throws InvalidProgramException for a name that is not listed, so that a property can not
+        // accept a handler that InitScript would never send.
+        private static int IndexOfClientEvent(string eventName)
+        {
+            int index = Array.IndexOf(clientEventNames, eventName);
+            if (index < 0)
+            {
+                throw new InvalidProgramException("clientEventNames中没有客户端事件: " + eventName);
+            }
+            return index;
+        }
+
+        private string GetClientEventHandler(string eventName)
+        {
+            return clientEventHandlers[IndexOfClientEvent(eventName)];
+        }
+
+        // A null handler is allowed and puts the event back to unset.
+        private void SetClientEventHandler(string eventName, string handler)
+        {
+            clientEventHandlers[IndexOfClientEvent(eventName)] = handler;
         }
         #region Property
         #region GridSetting
@@ -83,54 +119,47 @@
 
         #region event
         #region OnStandardChanging
-        // Like the six fields below, holds the handler string sent through AddScriptEvent for the
-        // matching client event.
-        private string onStandardChanging;
+        // Like the six properties below, reads and writes the handler string that InitScript sends
+        // for the client event named here.
         public string OnStandardChanging {
-            get { return onStandardChanging; }
-            set { onStandardChanging = value; }
+            get { return GetClientEventHandler("standardChanging"); }
+            set { SetClientEventHandler("standardChanging", value); }
         }
         #endregion
         #region OnStandardMerge
-        private string onStandardMerge;
         public string OnStandardMerge {
-            get { return onStandardMerge; }
-            set { onStandardMerge = value; }
+            get { return GetClientEventHandler("standardMerge"); }
+            set { SetClientEventHandler("standardMerge", value); }
         }
         #endregion 
         #region OnMasterMerge
-        private string onMasterMerge;
         public string OnMasterMerge {
-            get { return onMasterMerge; }
-            set { onMasterMerge = value; }
+            get { return GetClientEventHandler("masterMerge"); }
+            set { SetClientEventHandler("masterMerge", value); }
         }
         #endregion
         #region OnMasterModifyMerge
-        private string onMasterModifyMerge;
         public string OnMasterModifyMerge {
-            get { return onMasterModifyMerge; }
-            set { onMasterModifyMerge = value; }
+            get { return GetClientEventHandler("masterModifyMerge"); }
+            set { SetClientEventHandler("masterModifyMerge", value); }
         }
         #endregion
         #region OnStandardMerging
-        private string onStandardMerging;
         public string OnStandardMerging {
-            get { return onStandardMerging; }
-            set { onStandardMerging = value; }
+            get { return GetClientEventHandler("standardMerging"); }
+            set { SetClientEventHandler("standardMerging", value); }
         }
         #endregion
         #region OnStandardSizeSort
-        private string onStandardSizeSort;
         public string OnStandardSizeSort {
-            get { return onStandardSizeSort; }
-            set { onStandardSizeSort = value; }
+            get { return GetClientEventHandler("standardSizeSort"); }
+            set { SetClientEventHandler("standardSizeSort", value); }
         }
         #endregion
         #region OnMasterMerging
-        private string onMasterMerging;
         public string OnMasterMerging {
-            get { return onMasterMerging; }
-            set { onMasterMerging = value; }
+            get { return GetClientEventHandler("masterMerging"); }
+            set { SetClientEventHandler("masterMerging", value); }
         }
         #endregion
         #endregion
